A listener cannot tell when, or where, a moving touch first reaches the hit collider: the contact is only remembered internally. Let listeners be told once, at that moment, with the contact point in screen pixels, so effects can start there. Existing callbacks must behave as before.

While collided is false, each frame's movement is tested against the hit collider, either at screenPosition or at several points along the path when touchDelta is longer than maxStepDistance. The result goes into collided and nothing else happens at that moment. In the stepped case the point that succeeded is computed inside the call and thrown away. The next callback is __swiping, which also waits for swiping to be true, so a gentle contact can pass without any notice, and a listener that does get __swiping has no contact point from this search.

I want a separate event, __entered, raised inside the collided == false block. That guard already marks the transition: once collided is true the block is skipped, so no extra flag is needed to keep the event single. Widening __swiping with a position would break its current subscribers, and having listeners read the tap position themselves would give the end of the frame's movement, which on a fast swipe may lie well past the collider. Keeping the tested sample in a local gives the right point for both branches.

Take a screen 1000 pixels high, maxStepDistance at 0.1, and a frame moving straight up from y 100 to y 450. The delta is 0.35, so there are 4 steps, at about y 187.5, 275, 362.5 and 450. With a collider covering y 250 to 300, the second sample hits. Today collided becomes true and __swiping carries only the velocity; with the event, listeners also receive a point at about y 275. For a short move from y 100 to y 150 there is a single check, and a hit reports y 150.

The point is a sample, so it can lie somewhat inside the edge. A press that starts on the collider should not raise the event, since __pressed covers that case. The collision tests keep their order and arguments, and without subscribers nothing else changes. Tests should pin down one call per contact, the stepped point, and silence when the path misses.

@@ -110,18 +110,27 @@
             // if not collide yet, keep process collision detection
             if (collided == false)
             {
+                // last checked point in pixels, the contact point once collided
+                Vector3 hitPosition = screenPosition;
                 // chop 1 swipe into multi cheks. check it needs
                 int onSwipeCheckCount = Mathf.CeilToInt(touchDelta.magnitude / maxStepDistance);
                 if (onSwipeCheckCount <= 1)
                 {
-                    collided = InputManager.Collider_In(camera, screenPosition, colliderHit, colliderHit2D);
+                    collided = InputManager.Collider_In(camera, hitPosition, colliderHit, colliderHit2D);
                 }
                 else
                 {
                     Vector3 touchStep = touchDelta / onSwipeCheckCount;
                     for (int i = 0; i < onSwipeCheckCount && collided == false; i++)
-                        collided = InputManager.Collider_In(camera, (touchPositionPrevious + touchStep * (i + 1)) / screenMulti, colliderHit, colliderHit2D);
+                    {
+                        hitPosition = (touchPositionPrevious + touchStep * (i + 1)) / screenMulti;
+                        collided = InputManager.Collider_In(camera, hitPosition, colliderHit, colliderHit2D);
+                    }
                 }
+
+                // first contact made by moving, dispatch __entered callback
+                if (collided && __entered != null)
+                    __entered(gameObject, hitPosition);
             }
 
             // collide and swiping, dispatch __swiping callback
@@ -232,6 +241,12 @@
     //-------------------------------------------------------------------------
     #region IInputSwipeLocation Members
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Raised once per press, when movement first brings the touch onto hitColider, with the
+    /// contact point in screen pixels. Not raised when the press itself lands on hitColider;
+    /// __pressed reports that.
+    /// </summary>
+    public event Action<GameObject, Vector3> __entered;
     public event Action<GameObject, Vector3> __swiping;
     //-------------------------------------------------------------------------		
     #endregion
